Every mock in the domain test container is loose. If a service under test calls a repository, filter or external connection that the test never configured, it silently gets a default value. The test can then pass, or fail much later for a reason that hides the missing setup.

A caller building the container should be able to ask for strict mocks, so that an unconfigured call fails where it happens. The choice covers all the mocked interfaces, and ending a scope must not fail because of it. Callers that ask for nothing keep getting loose mocks, and the real services stay real.

Registrar takes only the service collection, and each mocked interface is registered with its own factory of the form `new Mock<X>().Object`. The parameterless constructor gives Moq's default behavior, which is loose, and the comment above the registrations says so: unconfigured members return default values. A caller has no way to influence that, short of registering the interfaces again after Registrar has run.

The cost shows when a real service runs against these mocks. Suppose a test forgets to configure a lookup on `ITodosOsContratos` and the service calls it. Today a lookup that returns a plain reference type typically hands back null, and the service carries on. A service that treats a missing contract as a normal outcome leaves the test green for the wrong reason. With strict mocks the same call raises a `MockException` that names the invoked member, at the point where the service makes the call.

I want this to be a choice made when the container is filled, so an optional `MockBehavior` parameter on Registrar fits best. It is Moq's own type, already available through the file's imports, and it says exactly what is being chosen, which a bool would not. The default is `MockBehavior.Loose`, the behavior the parameterless constructor gives now. TesteBase calls Registrar with just the collection, so that call still compiles and still gets loose mocks. Making strict the default would be wrong: existing tests probably lean on default values in many places, and they would start to throw without any of them having asked for it.

The behavior has to reach every mock. There are 23 registrations repeating the same factory, and passing the argument in each of them would leave 23 places where it can be forgotten. A forgotten one would stay loose quietly, which is the very problem I am trying to remove. So I put the factory into one private generic method, `AdicionarMock<T>`, and each registration becomes a call to it with the interface, the collection and the behavior. The interfaces and their order stay as they are, and so does the scoped lifetime.

The lifetime matters because of how tests configure these mocks. The factory still runs on first resolution within a scope, and the scope then returns that same object, so a test can fetch it and set it up even after a service has received it. That works for strict mocks too, since Moq looks at the setups at the time of the call. The limit is a member read while a service is being constructed: under strict, its setup must exist before the service is resolved. That follows from asking for strictness, and I do not want to soften it.

Disposal is the less obvious case. The container disposes the disposable instances its factories return when the scope ends, and a strict mock treats `Dispose` like any other unconfigured member. If a mocked interface extends `IDisposable`, the end of the scope would throw even though the test did everything right. Whether any of these interfaces does so still has to be checked, but the helper should not depend on the answer. For a strict mock of a disposable interface it therefore sets up `Dispose` through `As<IDisposable>()` before the object is created. Loose mocks already accept the call, so they get no extra setup.

That setup has one side effect. `VerifyAll` checks every setup on a mock, so calling it on a strict disposable mock before anything has disposed it would report `Dispose` as not invoked. `Verify` for specific calls is unaffected. I accept this, because the alternative is an exception at the end of each scope that used such a mock.

Two comments need updating once the option exists. The one above the registrations speaks of a default, loose mock and of default values for unconfigured members, so it has to describe both behaviors. The file header should also say that loose is what a caller gets unless it asks otherwise. `IDisposable` needs the `System` namespace, which I import explicitly so the file does not rely on project-wide imports.

A test should pin down both modes. With Registrar called on the collection alone, an unconfigured member of a resolved mock returns its default value. With `MockBehavior.Strict`, the same call throws `MockException`, and after a setup it returns the configured value. Further checks are that two resolutions in one scope give the same object in either mode, and that a scope ends cleanly after all the strict mocks have been resolved in it.

@@ -3,8 +3,10 @@
  * external systems are registered as Moq mocks, while real domain services and validators are
  * registered so they run against those mocks. Every registration is scoped, so within one scope
  * each interface resolves to one instance that a test can fetch and configure, and a new scope
- * gets fresh mocks. TesteBase calls Registrar once for each container it builds.
+ * gets fresh mocks. The mocks are loose unless the caller of Registrar asks for strict ones.
+ * TesteBase calls Registrar once for each container it builds.
  */
+using System;
 using FluentValidation;
 using MeldeVel.Dominio.CobrancaBancaria.Arquivos;
 using MeldeVel.Dominio.CobrancaBancaria.BoletosCobranca;
@@ -28,37 +30,37 @@
 
 public static class ModuloDeInjecaoDeTesteDominio
 {
-    public static IServiceCollection Registrar(IServiceCollection services)
+    public static IServiceCollection Registrar(IServiceCollection services, MockBehavior comportamento = MockBehavior.Loose)
     {
-        // The factory creates a default, loose Moq mock the first time the interface is resolved
+        // The factory in AdicionarMock creates a Moq mock the first time the interface is resolved
         // in a scope. Scoping then returns that same object for the rest of the scope, which lets
         // a test configure it after a service has already received it. Unconfigured members return
-        // default values.
-        services.AddScoped<ITodasAsEmpresaLocal>(_ => new Mock<ITodasAsEmpresaLocal>().Object);
-        services.AddScoped<ITodasAsEmpresaEmailPorProjeto>(_ => new Mock<ITodasAsEmpresaEmailPorProjeto>().Object);
-        services.AddScoped<ITodosOsBoletosDeCobranca>(_ => new Mock<ITodosOsBoletosDeCobranca>().Object);
-        services.AddScoped<IControleDeTransacao>(_ => new Mock<IControleDeTransacao>().Object);
-        services.AddScoped<IFiltroEmpresaLocalPorCodigoDaFilial>(_ => new Mock<IFiltroEmpresaLocalPorCodigoDaFilial>().Object);
-        services.AddScoped<IFiltroEmpresaLocalPorBancoDados>(_ => new Mock<IFiltroEmpresaLocalPorBancoDados>().Object);
-        services.AddScoped<IFiltroEmpresaLocalPorCodigo>(_ => new Mock<IFiltroEmpresaLocalPorCodigo>().Object);
-        services.AddScoped<IFiltroEmpresaLocalPorServicoHabilitado>(_ => new Mock<IFiltroEmpresaLocalPorServicoHabilitado>().Object);
-        services.AddScoped<IFiltroEmpresaLocalPorImpressaoAutomatica>(_ => new Mock<IFiltroEmpresaLocalPorImpressaoAutomatica>().Object);
-        services.AddScoped<IFiltroEmpresaLocalPorEnviarEmail>(_ => new Mock<IFiltroEmpresaLocalPorEnviarEmail>().Object);
-        services.AddScoped<ITodosOsCertificado>(_ => new Mock<ITodosOsCertificado>().Object);
-        services.AddScoped<IUsuarioConectado>(_ => new Mock<IUsuarioConectado>().Object);
-        services.AddScoped<ITodosOsDeArquivosCobranca>(_ => new Mock<ITodosOsDeArquivosCobranca>().Object);
-        services.AddScoped<IServicoDeConfiguracoesDoSap>(_ => new Mock<IServicoDeConfiguracoesDoSap>().Object);
-        services.AddScoped<IEmpresaDoSapConectada>(_ => new Mock<IEmpresaDoSapConectada>().Object);
-        services.AddScoped<IBancoDeDadosAddon>(_ => new Mock<IBancoDeDadosAddon>().Object);
-        services.AddScoped<ITodosOsLogCadastro>(_ => new Mock<ITodosOsLogCadastro>().Object);
-        services.AddScoped<Filiais.ITodasAsFiliais>(_ => new Mock<Filiais.ITodasAsFiliais>().Object);
+        // default values on loose mocks and throw MockException on strict ones.
+        AdicionarMock<ITodasAsEmpresaLocal>(services, comportamento);
+        AdicionarMock<ITodasAsEmpresaEmailPorProjeto>(services, comportamento);
+        AdicionarMock<ITodosOsBoletosDeCobranca>(services, comportamento);
+        AdicionarMock<IControleDeTransacao>(services, comportamento);
+        AdicionarMock<IFiltroEmpresaLocalPorCodigoDaFilial>(services, comportamento);
+        AdicionarMock<IFiltroEmpresaLocalPorBancoDados>(services, comportamento);
+        AdicionarMock<IFiltroEmpresaLocalPorCodigo>(services, comportamento);
+        AdicionarMock<IFiltroEmpresaLocalPorServicoHabilitado>(services, comportamento);
+        AdicionarMock<IFiltroEmpresaLocalPorImpressaoAutomatica>(services, comportamento);
+        AdicionarMock<IFiltroEmpresaLocalPorEnviarEmail>(services, comportamento);
+        AdicionarMock<ITodosOsCertificado>(services, comportamento);
+        AdicionarMock<IUsuarioConectado>(services, comportamento);
+        AdicionarMock<ITodosOsDeArquivosCobranca>(services, comportamento);
+        AdicionarMock<IServicoDeConfiguracoesDoSap>(services, comportamento);
+        AdicionarMock<IEmpresaDoSapConectada>(services, comportamento);
+        AdicionarMock<IBancoDeDadosAddon>(services, comportamento);
+        AdicionarMock<ITodosOsLogCadastro>(services, comportamento);
+        AdicionarMock<Filiais.ITodasAsFiliais>(services, comportamento);
         // These two are the mocks that TestesDoServicoVencimentoDiaUtil configures through
         // ObterMock.
-        services.AddScoped<IDetalhesDaEmpresa>(_ => new Mock<IDetalhesDaEmpresa>().Object);
-        services.AddScoped<ITodosOsDetalhesDoFeriado>(_ => new Mock<ITodosOsDetalhesDoFeriado>().Object);
-        services.AddScoped<ITodosOsContratos>(_ => new Mock<ITodosOsContratos>().Object);
-        services.AddScoped<ITodosOsContratoBancario>(_ => new Mock<ITodosOsContratoBancario>().Object);
-        services.AddScoped<ITodosOsExtratoConfiguracao>(_ => new Mock<ITodosOsExtratoConfiguracao>().Object);
+        AdicionarMock<IDetalhesDaEmpresa>(services, comportamento);
+        AdicionarMock<ITodosOsDetalhesDoFeriado>(services, comportamento);
+        AdicionarMock<ITodosOsContratos>(services, comportamento);
+        AdicionarMock<ITodosOsContratoBancario>(services, comportamento);
+        AdicionarMock<ITodosOsExtratoConfiguracao>(services, comportamento);
 
         // Real implementations from here on; every dependency they ask for must be resolvable from
         // this collection, or resolving them throws.
@@ -76,4 +78,19 @@
         // Returns the same collection for chaining; TesteBase ignores the return value.
         return services;
     }
+
+    // The container disposes the disposable instances it created when their scope ends, so a
+    // strict mock of a disposable interface must accept Dispose or ending the scope would throw.
+    private static void AdicionarMock<T>(IServiceCollection services, MockBehavior comportamento)
+        where T : class
+    {
+        services.AddScoped<T>(_ =>
+        {
+            var mock = new Mock<T>(comportamento);
+            if (comportamento == MockBehavior.Strict && typeof(IDisposable).IsAssignableFrom(typeof(T)))
+                mock.As<IDisposable>().Setup(d => d.Dispose());
+
+            return mock.Object;
+        });
+    }
 }
